Double-clicking the red total row in the collection overview fails internally and leaves an error in the log, though the user has done nothing wrong. That row stands for no single collection, so a double-click on it should simply do nothing. Collection rows should open their receipt as before.

The total row is built without a Tag, because a sum has no collection ID to keep. The double-click handler does not allow for that: it calls `listView1.FocusedItem.Tag.ToString()` on whichever row has the focus. On the total row the Tag is null, so the call throws a `NullReferenceException`. The comment above the total row even describes this, saying that the double-click fails inside the try block and is only logged. An ordinary click on a row that is displayed whenever a collection list comes back should not produce an error entry, since such entries make genuine failures harder to spot.

I want the handler to read the focused row once, check whether it carries a Tag, and return before any parsing if it does not. The code also suggests another way: give the total row a Tag of 0, which the existing check for IDs below 1 would then turn away. That is shorter, but it puts a made-up collection ID on a row that has none. A missing Tag already states the fact correctly, so the handler should understand it.

Take a collection row whose Tag is 42. Today the handler parses "42" and gets 42, and it still does so afterwards, so the row goes on to the same check against 1. For the total row the Tag is null: today `ToString()` throws, whereas with the check in place the handler returns without parsing anything. I keep the conversion through a string, because changing how the ID is read has nothing to do with this fault. I also add no check for a missing focused row, as that is a separate question from the total row.

The comment on the total row becomes false and has to be rewritten, and the summary at the top should say which rows react to a double-click. A test should pin down that the total row opens no receipt and writes no log entry, and that a row with a positive ID still opens the receipt for that ID.

@@ -3,8 +3,8 @@
  * a red row holding the sum of all collection totals. The constructor stores the data layer and
  * semester ID and then calls InitailiseForm, which sets the title, builds the columns and fills
  * the rows from the data layer. Each collection row keeps its collection ID in its Tag. A
- * double-click on a row opens a receipt form for that ID, and the context menu opens a report for
- * the whole semester.
+ * double-click on a collection row opens a receipt form for that ID, while one on the total row
+ * does nothing. The context menu opens a report for the whole semester.
  */
 using System;
 using System.Drawing;
@@ -173,8 +173,8 @@
 
 				}
 
-				// This row gets no Tag, so a double-click on it fails inside the handler's try
-				// block and is only logged.
+				// This row stands for no single collection, so it gets no Tag. The double-click
+				// handler takes a missing Tag to mean that there is no receipt to open.
 				ListViewItem theItemTotal = new ListViewItem(Helper.GetValueByKey("FrmTELLERA.ListView.PaymentListView.Total"));
 				theItemTotal.SubItems.Add("");
 				theItemTotal.SubItems.Add("");
@@ -257,9 +257,15 @@
 		{
 			try
 			{
+				// Only collection rows carry an ID in their Tag. The total row has none, so a
+				// double-click on it opens nothing.
+				ListViewItem theItem = listView1.FocusedItem;
+				if(theItem.Tag == null)
+					return;
+
 				// The Tag is turned into a string and parsed back to an int. IDs below 1 open
 				// nothing.
-				int collectionID = int.Parse(listView1.FocusedItem.Tag.ToString());
+				int collectionID = int.Parse(theItem.Tag.ToString());
 
 				// if collection is equal to zero, no connection was found
 				if(collectionID < 1)
